TcCheckBox reads integer and real PLC variables as well as BOOLs, but when the user clicks it, every non-BOOL variable is sent the int 1 or 0. A BYTE, INT, LINT, REAL or LREAL variable is therefore handed a 32-bit integer that does not match its declared type. It may be rejected, written with the wrong size, or stored as a meaningless bit pattern. The check box should write its state in the PLC variable's own data type, so that reading and writing cover the same set of types. The class documentation should say which variable types the control supports.

The control works in two directions. Reading happens in AdsNotificationHandler. It switches on notificationItem.Symbol.Datatype and turns the PlcObject into a bool. For the eight integer types only exactly 1 counts as checked. For REAL32 and REAL64 any non-zero value counts. For ADST_BIT the bool is taken as it is, and any other type gives false. Writing happens in TcCheckBox_CheckedChanged. It looks the symbol up with FindSymbol and makes a single distinction: ADST_BIT gets cb.Checked, and everything else gets (cb.Checked == true)?(1):(0), which is always a boxed Int32.

The two directions do not agree. The reader knows that a variable can be an sbyte, a ushort, a long or a float, and it casts PlcObject to exactly that type. The writer ignores all of that. Whether an Int32 sent to a one-byte or eight-byte symbol is converted, rejected or copied as raw bytes depends on how the client serializes the value. None of those outcomes is what the user meant by ticking the box.

Take a UINT8 variable. When the user checks the box, the handler writes the int 1. That is four bytes aimed at a one-byte symbol. If the client converts, it works by luck. If it does not, the write fails and FireError is raised, or the client writes more bytes than the variable holds. Now take a REAL32 variable. Checking writes the int 1. If those four bytes land unconverted in the float, the PLC sees roughly 1.4e-45 rather than 1.0. Reading that back still shows the box as checked, because the reader only asks for non-zero, so the control looks correct while the PLC program compares against 1.0 and sees something else. Unchecking writes 0, which is harmless for a float, but an LREAL or LINT would again get only four bytes.

The fix belongs in the write path: convert the checked state to an object of exactly the type the reader would cast to. For ADST_INT8 that means (sbyte)1 or (sbyte)0. INT16 gets short, INT64 gets long, and UINT8, UINT16, UINT32 and UINT64 get byte, ushort, uint and ulong. REAL32 gets 1f or 0f, REAL64 gets 1.0 or 0.0, and ADST_BIT keeps the bool. Every type the reader does not list, as well as ADST_INT32, keeps today's int 1 or 0. That way nothing changes for BOOL and DINT variables or for types the control never really supported.

I put the conversion in its own private static method keyed on AdsDatatypeId, returning object. TcCheckBox_CheckedChanged then calls WriteSymbol once with that object instead of branching. The value has to be passed as a variable typed object. If I wrote per-case calls with a typed argument such as (sbyte)1, C# overload resolution would prefer an int overload over an object overload if both exist. The sbyte would quietly widen back to int and the fix would do nothing. WriteSymbol already accepts both a bool and an int from this file, so it probably takes object. That still has to be checked against the client class, but it is the only shape that keeps the runtime type intact.

I also considered the smaller option of adding more else-if branches next to the existing ADST_BIT test. That would scatter eleven write calls through the event handler and mix the type mapping with error handling. A separate method next to the reading logic keeps the two mappings easy to compare.

That suggests moving the reading side out too. The switch inside AdsNotificationHandler becomes a second private static method that takes the datatype and a non-null value and returns the bool. The case bodies return directly, and a default returns false. The semantics stay exactly as they are: integers are checked only at 1, reals at any non-zero value, BIT as given, and unknown types are false. The existing comments about 2, -1 and 0.5 move with the switch. In the handler the result is now computed inside the val!=null block, which is the only place it was ever used. The null case still leaves the box alone and still fires ValueChangedHandlerExternal.

Here is a round trip under the new lines. Checking a box bound to an INT16 writes (short)1. The notification comes back with PlcObject as short 1, and PlcValueToChecked returns true, so the box stays checked and no further write happens. Unchecking writes (short)0, which reads back as false. For REAL64, checking writes 1.0, which reads back as non-zero and so checked. The mapping is consistent in both directions, so the guard in AdsNotificationHandler that detaches the write handler while setting Checked keeps its meaning.

One asymmetry remains on purpose. A PLC value of 2 in an integer variable shows as unchecked, and if the user then checks the box the control writes 1, not 2. That matches the existing comment that only exactly 1 checks the box. Changing the read rule would change what callers see today, so I leave it.

The error paths do not change. A null plcVariableName still skips the write silently. A symbol that is not found still produces "Symbol not found! PLC variable: " with the name. Any exception from WriteSymbol, including one caused by a type the client cannot handle, still goes to FireError. The conversion method itself cannot throw, because it only builds constants.

No public member changes. AdsPlcServer, PlcVariableName, CycleTime, TransMode, ValueChanged and ConnectionTag keep their signatures and behaviour. Tests that build a TcCheckBox with a server and the names MAIN.bFlag or MAIN.nCount, and subscribe two ValueChanged handlers, behave exactly as before. Both handlers still fire once per notification, since that part of AdsNotificationHandler is untouched.

The class summary currently says the control reads from and writes to a Boolean PLC variable. That was already not quite true for reading, and after this change it is not true for writing either. I rewrite those two lines to name Boolean, integer and real variables and to state the rule used for each.

A test should fix the runtime type passed to WriteSymbol for each supported datatype. It should show sbyte for INT8, short for INT16, int for INT32, long for INT64, byte, ushort, uint and ulong for the unsigned types, float for REAL32 and double for REAL64, with values 1 and 0 for checked and unchecked. It should also show that BIT still receives a bool and that an unlisted type still receives an int. Another test should push integer notifications of 1, 2 and -1 and real notifications of 0.5 and 0 through the handler. It should assert the same Checked results as today and check that no write is triggered while the control takes on the PLC value.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Represent a CheckBox that enables the user to select or clear the associated option.
-	/// The current state is read from a Boolean PLC variable via ADS. 
-	/// The state of this component is checked and the Boolean PLC variable is updated via ADS.
+	/// The current state is read from a Boolean, integer or real PLC variable via ADS.
+	/// An integer variable is checked only at 1, a real variable at any non-zero value.
+	/// When the state of this component is changed, the PLC variable is updated via ADS
+	/// with a value of its own data type (1 or 0, 1.0 or 0.0, TRUE or FALSE).
 	/// </summary>
 	[ToolboxBitmap(typeof(TcCheckBox), "Images.TcCheckBox.bmp")]
 	[Description("Enables the user to select or clear the associated option.")]
@@ -232,49 +234,10 @@
 			object val = notificationItem.PlcObject;
 
 			// A null PlcObject leaves the check box unchanged, but the external handler still
-			// fires. Types not listed give false.
-			bool newState = false;
+			// fires.
 			if (val!=null)
 			{
-				switch(notificationItem.Symbol.Datatype)
-				{
-					// For integer types only exactly 1 checks the box, so 2 or -1 clear it.
-					case AdsDatatypeId.ADST_INT8:
-						newState = ((sbyte) val == 1)?true:false;
-						break;
-					case AdsDatatypeId.ADST_INT16:
-						newState = ((short) val == 1)?true:false;
-						break;
-					case AdsDatatypeId.ADST_INT32:
-						newState = ((int) val == 1)?true:false;
-						break;
-					case AdsDatatypeId.ADST_INT64:
-						newState = ((long) val == 1)?true:false;
-						break;
-					case AdsDatatypeId.ADST_UINT8:
-						newState = ((byte) val == 1)?true:false;
-						break;
-					case AdsDatatypeId.ADST_UINT16:
-						newState = ((ushort) val == 1)?true:false;
-						break;
-					case AdsDatatypeId.ADST_UINT32:
-						newState = ((uint) val == 1)?true:false;
-						break;
-					case AdsDatatypeId.ADST_UINT64:
-						newState = ((ulong) val == 1)?true:false;
-						break;
-					// For real types any non-zero value checks the box, for example 0.5 gives
-					// checked.
-					case AdsDatatypeId.ADST_REAL32:
-						newState = ((float) val == 0)?false:true;
-						break;
-					case AdsDatatypeId.ADST_REAL64:
-						newState = ((double) val == 0)?false:true;
-						break;
-					case AdsDatatypeId.ADST_BIT:
-						newState = ((bool) val)?true:false;
-						break;
-				}
+				bool newState = PlcValueToChecked(notificationItem.Symbol.Datatype, val);
 				
 				// The write handler is detached while the state is set, so a value such as 2 or
 				// 0.5 is not overwritten with 0 or 1.
@@ -290,6 +253,47 @@
 			if(this.ValueChangedHandlerExternal!=null)
 			{
 				this.ValueChangedHandlerExternal(sender, notificationItem);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value read from the PLC into the state of the check box.
+		/// </summary>
+		/// <param name="datatype">ADS data type of the PLC variable.</param>
+		/// <param name="val">Value read from the PLC, not null.</param>
+		/// <returns>True if the check box is to be checked.</returns>
+		private static bool PlcValueToChecked(AdsDatatypeId datatype, object val)
+		{
+			switch(datatype)
+			{
+				// For integer types only exactly 1 checks the box, so 2 or -1 clear it.
+				case AdsDatatypeId.ADST_INT8:
+					return (sbyte) val == 1;
+				case AdsDatatypeId.ADST_INT16:
+					return (short) val == 1;
+				case AdsDatatypeId.ADST_INT32:
+					return (int) val == 1;
+				case AdsDatatypeId.ADST_INT64:
+					return (long) val == 1;
+				case AdsDatatypeId.ADST_UINT8:
+					return (byte) val == 1;
+				case AdsDatatypeId.ADST_UINT16:
+					return (ushort) val == 1;
+				case AdsDatatypeId.ADST_UINT32:
+					return (uint) val == 1;
+				case AdsDatatypeId.ADST_UINT64:
+					return (ulong) val == 1;
+				// For real types any non-zero value checks the box, for example 0.5 gives
+				// checked.
+				case AdsDatatypeId.ADST_REAL32:
+					return (float) val != 0;
+				case AdsDatatypeId.ADST_REAL64:
+					return (double) val != 0;
+				case AdsDatatypeId.ADST_BIT:
+					return (bool) val;
+				// Types not listed give false.
+				default:
+					return false;
 			}
 		}
 
@@ -311,12 +315,11 @@
 						ITcAdsSymbol symbol = this.adsPlc.FindSymbol(this.plcVariableName);
 						if(symbol != null)
 						{
-							// A BIT variable gets a bool, and every other type gets the int 1 or
-							// 0.
-							if(symbol.Datatype == AdsDatatypeId.ADST_BIT)
-								this.adsPlc.WriteSymbol(this.plcVariableName, cb.Checked);
-							else
-								this.adsPlc.WriteSymbol(this.plcVariableName, (cb.Checked == true)?(1):(0));
+							// The value is written in the PLC variable's own type, so a BYTE gets a
+							// byte and a REAL gets a float. It must stay typed as object, otherwise
+							// a narrow integer would be widened to int again.
+							object plcValue = CheckedToPlcValue(symbol.Datatype, cb.Checked);
+							this.adsPlc.WriteSymbol(this.plcVariableName, plcValue);
 						}
 						else
 						{
@@ -332,6 +335,42 @@
 		}
 
 		/// <summary>
+		/// Converts the state of the check box into a value of the PLC variable's data type.
+		/// </summary>
+		/// <param name="datatype">ADS data type of the PLC variable.</param>
+		/// <param name="isChecked">State of the check box.</param>
+		/// <returns>1 or 0 in the matching integer or real type, or a bool for BIT.</returns>
+		private static object CheckedToPlcValue(AdsDatatypeId datatype, bool isChecked)
+		{
+			switch(datatype)
+			{
+				case AdsDatatypeId.ADST_BIT:
+					return isChecked;
+				case AdsDatatypeId.ADST_INT8:
+					return isChecked?((sbyte) 1):((sbyte) 0);
+				case AdsDatatypeId.ADST_INT16:
+					return isChecked?((short) 1):((short) 0);
+				case AdsDatatypeId.ADST_INT64:
+					return isChecked?(1L):(0L);
+				case AdsDatatypeId.ADST_UINT8:
+					return isChecked?((byte) 1):((byte) 0);
+				case AdsDatatypeId.ADST_UINT16:
+					return isChecked?((ushort) 1):((ushort) 0);
+				case AdsDatatypeId.ADST_UINT32:
+					return isChecked?(1u):(0u);
+				case AdsDatatypeId.ADST_UINT64:
+					return isChecked?(1UL):(0UL);
+				case AdsDatatypeId.ADST_REAL32:
+					return isChecked?(1f):(0f);
+				case AdsDatatypeId.ADST_REAL64:
+					return isChecked?(1.0):(0.0);
+				// ADST_INT32 and every type not listed get the int 1 or 0.
+				default:
+					return isChecked?(1):(0);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
